The fallback rules for the root path and the root module name are hard to read: values are assigned and then conditionally overwritten, and the comment lists the module sources in the opposite order to the one that wins. Make the precedence obvious at a glance, without changing which value is chosen.

SyncWithDatabase settles two values by falling back through sources, and both are written as mutations. For the root path, an if statement tests syncContext.RootPath for null and then assigns the configured setting. For the module name, moduleName starts as settings.Data.Module, is overwritten when a pinned deployment has the "Module\" prefix, and is overwritten again when the manifest has a RootModule. The last write wins, so the manifest is the strongest source. The comment, however, describes a precedence that starts with the settings value, and a reader can easily take that to mean that settings win.

Both cases are null fallbacks, so I want to use the null-coalescing operators. RootPath becomes a single ??= assignment. For the module name, I first compute pinnedModule, which is null unless the pinned deployment matches the prefix, and then take manifest?.RootModule, pinnedModule and settings.Data.Module in that order. The expression then reads from strongest to weakest, and the comment can say the same. Reordering the if statements into an else-if chain would also work, but it would still spread one decision over several assignments.

Suppose settings supply "Base", the pinned deployment is "Module\Tools" and the manifest is null. Today moduleName goes from "Base" to "Tools"; with the new expression it is "Tools" directly. If the manifest also has RootModule "Main", both forms give "Main". With no pinned deployment and no manifest, both give "Base".

Empty strings need care. The present checks test only for null, so an empty RootModule still overrides the other sources, and a deployment named exactly "Module\" yields an empty name. The ?? operator keeps both results, whereas string.IsNullOrEmpty would change them. One small difference is that settings.Data.Module is now read only when the stronger sources are null, which is harmless as it is probably a plain property. A test should pin down each source winning in turn, the empty-string cases, and a RootPath supplied by the caller being kept.

@@ -30,10 +30,7 @@
 
             // A root path supplied by the caller is kept; only a null one falls back to the
             // configured setting.
-            if (syncContext.RootPath == null)
-            {
-                syncContext.RootPath = _configService.GetSetting(ConfigurationSetting.RootPath);
-            }
+            syncContext.RootPath ??= _configService.GetSetting(ConfigurationSetting.RootPath);
 
             var filesync = _serviceProvider.GetRequiredService<IConfigurationFileSync>();
             if (filesync.Enabled)
@@ -91,20 +88,15 @@
 
             var settings = _configService.GetSettings();
             var pinnedDeployment = await _database.GetTable<Deployment>().FirstOrDefaultAsync(m => m.Pinned);
-            var moduleName = settings.Data.Module;
-            // The root module name follows a precedence: the settings value, then a pinned
-            // "Module\" deployment, then the manifest. For example, "Module\Tools" yields "Tools"
-            // because Substring(7) strips the seven-character prefix.
-            if (pinnedDeployment is not null && pinnedDeployment.Name.StartsWithIgnoreCase("Module\\"))
-            {
-                moduleName = pinnedDeployment.Name.Substring(7);
-            }
-            // The manifest is null for module-scoped syncs, so this override only applies to full
+            // The root module name comes from the first source that supplies one: the manifest, then
+            // a pinned "Module\" deployment, then the settings value. For example, "Module\Tools"
+            // yields "Tools" because Substring(7) strips the seven-character prefix.
+            var pinnedModule = pinnedDeployment is not null && pinnedDeployment.Name.StartsWithIgnoreCase("Module\\")
+                ? pinnedDeployment.Name.Substring(7)
+                : null;
+            // The manifest is null for module-scoped syncs, so its root module only applies to full
             // syncs.
-            if (manifest?.RootModule != null)
-            {
-                moduleName = manifest.RootModule;
-            }
+            var moduleName = manifest?.RootModule ?? pinnedModule ?? settings.Data.Module;
 
             // Discovery happens only on the first, unscoped sync, and only when some source
             // supplied a name.
